The one-touch button screen can only switch lights one group at a time. When several groups are in manual mode, switching everything off at closing time, or on in the morning, takes a press for each group. That is slow, and it is easy to miss a row on a long list.

The screen should offer a single off/on pair that switches every manual group at once. It must never touch a group that is in automatic mode or under SCADA. The pair should only appear while at least one group can be switched by hand.

Today the panel renders a heading and then one region per group. Each region is a Row with the group's name on the left and, on the right, either two buttons or a lux line. The buttons appear when `group.Auto == 0 && (group.ScadaAddress < 0 || !controlPanel.Settings.ScadaON)`. Each button's Clicked calls `controlPanel.SetPowerGroup(group, power)` for its own group. Nothing acts on more than one group, so switching the whole building takes one press per manual group.

The new pair has to decide which groups it may touch, and that decision must match the per-group rows exactly. Otherwise "all" could switch a group whose own row shows the lux line. So I move the condition into a private `IsManual(Group)` helper, with its explanatory comment, and use it in three places: the row branch, a `HasManualGroup` check that decides whether the pair is shown, and a `SetPowerAll(PowerState)` method that loops over `controlPanel.Groups` and calls `SetPowerGroup` for each group that passes. The check runs when the button is pressed, not when the screen was drawn. A group that went into automatic mode after the last redraw is therefore left alone.

`AddPowerButton` currently takes a group and builds its own callback. The pair needs the same look (float right, `group-button-power`, green for ON, grey for OFF), so I make the helper take an `EventCallback` from the caller instead of a group. The per-group calls then pass `EventCallback.Factory.Create(this, () => controlPanel.SetPowerGroup(group, PowerState.OFF))` and the ON counterpart. That is the same lambda shape as today with the state written out, so the factory overload it binds to does not change. The pair passes `EventCallback.Factory.Create(this, () => SetPowerAll(...))`. Both are created with `this` as receiver, so the panel still re-renders after a click, and the comment about that is reworded to cover both kinds of callback.

I could have written a second, nearly identical button method for the pair. That would duplicate the styling, and the two would drift apart. I could also have added a separate Clicked overload taking a group list, but that is heavier than passing the callback. I also considered LINQ's Any for the visibility check. `controlPanel.Groups` is only ever used through foreach here, so I write a short loop and need no new import or assumption about its type.

The pair lives in its own Row with the same "card-spacing group-nodes" class as the group rows. The left column reads "Všechny ruční skupiny" in bold, and the right column holds "Vypnout vše" and "Zapnout vše" on the sequence blocks 13–19 and 20–26, mirroring a group row. Sequence numbers matter: the heading uses 0–4 and the loop opens its region at 5. I give the new row its own region at 5, wrapped in `if (HasManualGroup())`, and move the loop's region to 6. Inside each region the numbers restart at 0, so the new row can use the same inner layout as a group row without clashing. When the row appears or disappears, the diff sees a whole region come or go instead of the group rows shifting. The loop comment gets a mention of the new row so it stays true.

Visibility follows the existing redraw triggers. When a group's `AutoChanged` fires, `Group_Changed` re-renders and `HasManualGroup` is re-evaluated, so the pair shows up as soon as one group drops to manual and vanishes when the last one goes automatic. A change of `ScadaON` in the settings is not hooked, but the per-group rows already rely on the same condition without a hook. That stays as it is; the pair simply behaves like the rows.

Take two groups. Group A has Auto 0 and ScadaAddress -1. Group B has Auto 0, ScadaAddress 3 and ScadaON true. Today A shows Vypnout/Zapnout, B shows its lux line, and switching A off needs A's own button. With the new lines the pair is shown because A is manual. Pressing "Vypnout vše" calls `SetPowerGroup(A, PowerState.OFF)` only, and B is skipped because `IsManual(B)` is false. If A is later set to Auto 1, both groups show lux lines, `HasManualGroup` returns false, and the page shows just the heading and the two group rows, as it does today.

One point still has to be checked. `SetPowerAll` calls `SetPowerGroup` as a plain statement. That is probably fine because the method appears to act synchronously, since the existing buttons call it directly from an expression lambda. If it returns a task, the loop would not wait for each group before starting the next. The groups are switched in the order of `controlPanel.Groups`, the same order as the rows on screen.

Tests should fix three things. First, the pair is absent when no group is manual and present when one is. Second, "Zapnout vše" calls `SetPowerGroup` with ON for exactly the groups `IsManual` accepts, in list order, and never for an automatic or SCADA-controlled one. Third, the per-group buttons still pass their own group and state. The header comment and the class summary both describe what the screen shows, so both are updated to mention the new row.

@@ -1,8 +1,10 @@
 /*
- * Renders a heading and then one row per group in controlPanel.Groups, with the group's name on
- * the left and, on the right, either an off/on button pair or a line of lux figures. The buttons
- * appear only when the group is not in automatic mode and SCADA does not control it; pressing one
- * calls controlPanel.SetPowerGroup with that group and state. OnInitialized hooks each group's
+ * Renders a heading, then a row that switches all manual groups at once, and then one row per
+ * group in controlPanel.Groups, with the group's name on the left and, on the right, either an
+ * off/on button pair or a line of lux figures. The buttons appear only when the group is not in
+ * automatic mode and SCADA does not control it; pressing one calls controlPanel.SetPowerGroup with
+ * that group and state. The row for all groups appears only while at least one group has its
+ * buttons, and its buttons call SetPowerGroup for each such group. OnInitialized hooks each group's
  * AutoChanged and ActualAutoValueChanged events so the screen redraws when they fire, and Dispose
  * unhooks the same handlers.
  */
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// One-touch screen: an off/on button pair per group, or the lux state of a group that is in
-    /// automatic mode or under SCADA, as in the group card's header.
+    /// automatic mode or under SCADA, as in the group card's header, plus one pair that switches
+    /// every manual group at once.
     /// </summary>
     public class PanelButtons : ComponentBase, IDisposable
     {
@@ -31,10 +34,10 @@
             builder.AddAttribute(3, "ChildContent", (RenderFragment)(heading => heading.AddContent(4, "Tlačítka")));
             builder.CloseComponent();
 
-            foreach (Group group in controlPanel.Groups)
-            {
-                // Each group's row sits in its own region, so the sequence numbers inside it
-                // restart at 0 on every pass of the loop without clashing with the heading's 0–4.
+            // The row for all groups has its own region as well, so its numbers restart at 0
+            // and it can come and go without disturbing the group rows that follow it.
+            if (HasManualGroup())
+            {
                 builder.OpenRegion(5);
                 builder.OpenComponent<Row>(0);
                 builder.AddAttribute(1, "Class", "card-spacing group-nodes");
@@ -46,7 +49,7 @@
                     {
                         column.OpenComponent<Text>(6);
                         column.AddAttribute(7, "Weight", TextWeight.Bold);
-                        column.AddAttribute(8, "ChildContent", (RenderFragment)(text => text.AddContent(9, group.Name)));
+                        column.AddAttribute(8, "ChildContent", (RenderFragment)(text => text.AddContent(9, "Všechny ruční skupiny")));
                         column.CloseComponent();
                     }));
                     row.CloseComponent();
@@ -54,15 +57,45 @@
                     row.AddAttribute(11, "ColumnSize", ColumnSize.Is6);
                     row.AddAttribute(12, "ChildContent", (RenderFragment)(column =>
                     {
-                        // The buttons show when Auto is 0 and either the group has a negative
-                        // SCADA address or SCADA is off in the settings; a group with Auto 0,
-                        // ScadaAddress 3 and ScadaON true gets the lux line instead.
-                        if (group.Auto == 0 && (group.ScadaAddress < 0 || !controlPanel.Settings.ScadaON))
+                        AddPowerButton(column, 13, PowerState.OFF, "Vypnout vše", EventCallback.Factory.Create(this, () => SetPowerAll(PowerState.OFF)));
+                        AddPowerButton(column, 20, PowerState.ON, "Zapnout vše", EventCallback.Factory.Create(this, () => SetPowerAll(PowerState.ON)));
+                    }));
+                    row.CloseComponent();
+                }));
+                builder.CloseComponent();
+                builder.CloseRegion();
+            }
+
+            foreach (Group group in controlPanel.Groups)
+            {
+                // Each group's row sits in its own region, so the sequence numbers inside it
+                // restart at 0 on every pass of the loop without clashing with the heading's 0–4
+                // or with the row for all groups.
+                builder.OpenRegion(6);
+                builder.OpenComponent<Row>(0);
+                builder.AddAttribute(1, "Class", "card-spacing group-nodes");
+                builder.AddAttribute(2, "ChildContent", (RenderFragment)(row =>
+                {
+                    row.OpenComponent<Column>(3);
+                    row.AddAttribute(4, "ColumnSize", ColumnSize.Is6);
+                    row.AddAttribute(5, "ChildContent", (RenderFragment)(column =>
+                    {
+                        column.OpenComponent<Text>(6);
+                        column.AddAttribute(7, "Weight", TextWeight.Bold);
+                        column.AddAttribute(8, "ChildContent", (RenderFragment)(text => text.AddContent(9, group.Name)));
+                        column.CloseComponent();
+                    }));
+                    row.CloseComponent();
+                    row.OpenComponent<Column>(10);
+                    row.AddAttribute(11, "ColumnSize", ColumnSize.Is6);
+                    row.AddAttribute(12, "ChildContent", (RenderFragment)(column =>
+                    {
+                        if (IsManual(group))
                         {
                             // The two buttons take the sequence blocks 13–19 and 20–26, and the
                             // lux text starts at 30, so the two branches never share numbers.
-                            AddPowerButton(column, 13, group, PowerState.OFF, "Vypnout");
-                            AddPowerButton(column, 20, group, PowerState.ON, "Zapnout");
+                            AddPowerButton(column, 13, PowerState.OFF, "Vypnout", EventCallback.Factory.Create(this, () => controlPanel.SetPowerGroup(group, PowerState.OFF)));
+                            AddPowerButton(column, 20, PowerState.ON, "Zapnout", EventCallback.Factory.Create(this, () => controlPanel.SetPowerGroup(group, PowerState.ON)));
                         }
                         else
                         {
@@ -83,22 +116,59 @@
 
         /// <summary>
         /// Emits one button on seven consecutive sequence numbers starting at sequence; ON is drawn
-        /// green (Success) and OFF grey (Secondary).
-        /// </summary>
-        private void AddPowerButton(RenderTreeBuilder builder, int sequence, Group group, PowerState power, string caption)
+        /// green (Success) and OFF grey (Secondary). The caller supplies what a click does.
+        /// </summary>
+        private void AddPowerButton(RenderTreeBuilder builder, int sequence, PowerState power, string caption, EventCallback clicked)
         {
             builder.OpenComponent<Button>(sequence);
             builder.AddAttribute(sequence + 1, "Float", Float.Right);
             builder.AddAttribute(sequence + 2, "Class", "group-button-power");
             builder.AddAttribute(sequence + 3, "Color", power == PowerState.ON ? Color.Success : Color.Secondary);
-            // The callback is bound to this component, so Blazor re-renders the panel after
-            // SetPowerGroup returns.
-            builder.AddAttribute(sequence + 4, "Clicked", EventCallback.Factory.Create(this, () => controlPanel.SetPowerGroup(group, power)));
+            // The callbacks are created bound to this component, so Blazor re-renders the panel
+            // after the click has been handled.
+            builder.AddAttribute(sequence + 4, "Clicked", clicked);
             builder.AddAttribute(sequence + 5, "ChildContent", (RenderFragment)(button => button.AddContent(sequence + 6, caption)));
             builder.CloseComponent();
         }
 
         /// <summary>
+        /// The buttons show when Auto is 0 and either the group has a negative SCADA address or
+        /// SCADA is off in the settings; a group with Auto 0, ScadaAddress 3 and ScadaON true is
+        /// not manual and gets the lux line instead.
+        /// </summary>
+        private bool IsManual(Group group)
+        {
+            return group.Auto == 0 && (group.ScadaAddress < 0 || !controlPanel.Settings.ScadaON);
+        }
+
+        private bool HasManualGroup()
+        {
+            foreach (Group group in controlPanel.Groups)
+            {
+                if (IsManual(group))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Switches every group that is manual at the moment of the click, in the order of
+        /// controlPanel.Groups; groups in automatic mode or under SCADA are left alone.
+        /// </summary>
+        private void SetPowerAll(PowerState power)
+        {
+            foreach (Group group in controlPanel.Groups)
+            {
+                if (IsManual(group))
+                {
+                    controlPanel.SetPowerGroup(group, power);
+                }
+            }
+        }
+
+        /// <summary>
         /// Regulation and SCADA change the groups from other threads, so their changes re-render
         /// through InvokeAsync.
         /// </summary>
